Exporting a survey project or a single survey changes the data being exported. While the reader sets up a project or a survey, it finds the first point group with no name and removes it from that object's point group collection. It only reads that group, so the removal is a side effect. Once the export is done, the unnamed group is probably gone from the project the user still has open. A second export then finds no unnamed group and loses the points that only it held. The export should leave the project and its surveys exactly as it found them, and the exported output should not change.

When the private constructor sets up a project, it first looks for the first point group whose Name is null. It pushes that group as a single entry that carries both the group wrapper and its point list. Before pushing it, it calls pgs.Remove(nullableName) on project.PointGroups. The survey branch does the same thing with form.PointGroups. The comment in the project branch gives the reason: the group is removed so that the selection loop below does not push it a second time. So the removal exists only to keep one group out of one loop that comes later.

The trouble is that pgs is not a private copy. It comes straight from project.PointGroups or form.PointGroups. Those properties probably hand out the collection that the project object itself holds, not a snapshot. If so, the reader removes the unnamed group from the user's project just by being built. The UI panel creates a reader over the open project, with an overrides descriptor, and passes it directly to Export. The same project object stays in use afterwards. GetNestedObjects also runs this constructor every time a project or survey entry is read, so every export takes part in this.

A second export of the same project shows the damage. Take a project with a named group A holding point 5, and an unnamed group N holding points 1 and 2. On the first export, N is found and removed, then pushed, and A is pushed by the selection loop. When N is reached, GetNestedObjects queues points 1 and 2 because no earlier reader recorded them, and exports them with Ignore. On a second export, the search finds no group with a null Name. Nothing is pushed for N, and points 1 and 2 never appear in the output. A survey with its own unnamed group loses that group in the same way on its first export. From then on, its points are no longer flagged as references and queued for the project-level group.

The loop exists only to skip one group, so the clean fix is to skip it there and leave the collection alone. The code suggests two other options. One is to copy pgs into a new list and remove the group from the copy. That still works, but it builds a list only to drop one element, and it hides the reason for the skip. The other is to skip every group whose Name is null in the selection loops. That would change the output. Only the first nameless group is taken today, and any further nameless groups are still pushed as ordinary groups, because they stay in the collection. I want the output of a first export to stay exactly as it is, so the skip has to match that one group and nothing else.

The search for the first nameless group is currently written out twice, with only a spacing difference between the two copies. I move it into a private static helper, FindNamelessPointGroup, that returns the first group with a null Name, or null when there is none. It only reads the collection. A null collection would fail in the loop just as it does today, so I add no guard that would change that.

The skip needs a way to recognise the group. Reference equality is the obvious test, though the current code does not use it for the first search, which only checks IsNull("Name"). But I am not sure that enumerating a SurveyPointGroupCollection twice returns the same wrapper objects. The Remove call probably matches by identity inside the collection, and a plain reference test in my own loop would not cover that case. So a second helper, IsSamePointGroup, first accepts the same reference. Failing that, it accepts a group that has the same ObjectId and also has a null Name. I compare the ids with object.Equals so the test does not depend on the type of ObjectId. Requiring a null Name as well means a named group can never be skipped by accident, even if ids collide for unsaved objects. A null argument makes the helper return false, so when no nameless group exists, the loop behaves exactly as the bare condition did.

In the project branch, the selection loop becomes a braced foreach. It continues past the nameless group and otherwise applies the same condition as before: no descriptor, a full export, or a non-null SelectedPointGroups entry. It pushes the same plain StackItemInfo entries. Their order is unchanged, because skipping one element in place keeps the order of the rest, just as removing it did. The comment above the loop now says that the nameless group is skipped and the rest are chosen as before. The comment by the search now says that the collection is left untouched and why the loop skips the group.

The survey branch needs one extra step, and I want to get it right. Today, a nameless group in a survey is removed even when it has no points. The check points.Count != 0 sits inside the removal block, so a group without points is neither pushed as AddRef nor seen by the loop. It vanishes from the export. If I only stopped removing it, an empty nameless group would reach the selection loop and could be pushed as a StackSvBaseItemInfo without a list. That would add a point group entry that is not exported today. So the survey loop skips the nameless group without checking whether it was pushed above. The empty case then stays out of the export, as it does now, and the survey's collection is not changed. The comment on that loop says so.

An unnamed group in a survey that does have points comes out as before. It is pushed once, as an AddRef entry carrying its points, and it does not appear again through the loop. The survey example: a survey with a named group B holding point 9 and an unnamed group M holding points 3 and 4. Today this yields B, whose points are read as references through GetNestedObjects, and M as an AddRef entry whose points 3 and 4 are flagged and queued in RefAddedPoints. M is also taken out of form.PointGroups. With the fix, the reader yields the same two entries in the same order, and form.PointGroups still contains M afterwards.

Nothing else in the reader depends on the removal. ReadNext, ProcessCollectionObject and GetObject work only on the stack entries and the descriptor's tables, and GetNestedObjects reaches the collections the constructors walked only through those constructors. The public constructors for a project, a survey and a point group keep their signatures. Callers that loop with ReadNext and GetObject and descend through GetNestedObjects get the same sequence of objects.

Two comments need updating. One is the comment in the project branch that explains the removal. The other is the comment in the survey branch above the AddRef push, which now also says that the survey's collection is left as it was. The constructor's summary of the push order is still accurate: the nameless group is still pushed first, and popping still reaches it last.

A test should build a project with one named group and one unnamed group holding points that belong to no other group. It should build a survey the same way. It should count the project's and the survey's point groups before and after a full read. The counts must match and the unnamed group must still be present. A second full read of the same project must produce the same objects as the first, including the unnamed group's points from the project-level Ignore reader.

A few more cases belong in that test. A survey whose unnamed group has no points must still leave that group out of the output. A project with two nameless groups must push the second one as an ordinary group, exactly as now. A partial export, with a descriptor that selects only some groups, must still keep the nameless group out of the selection loop whether or not it was selected. That last case is the one the old removal covered without anyone noticing, so I want it checked explicitly.

@@ -169,20 +169,12 @@
             {
                 SurveyProject project = obj.SurveyObject as SurveyProject;
                 SurveyPointGroupCollection pgs = project.PointGroups;
-                SurveyPointGroup nullableName = null;
-                // Only the first group with a null Name is taken; it is removed from the
-                // collection so the selection loop below does not push it a second time.
-                foreach(SurveyPointGroup pg in pgs)
-                {
-                    if (pg.IsNull("Name"))
-                    {
-                        nullableName = pg;
-                        break;
-                    }
-                }
+                // Only the first group with a null Name is taken. The collection belongs to the
+                // live project and is left untouched; the selection loop below skips this group
+                // instead, so it is not pushed a second time.
+                SurveyPointGroup nullableName = FindNamelessPointGroup(pgs);
                 if (nullableName != null)
                 {
-                    pgs.Remove(nullableName);
                     SurveyPointCollection points = nullableName.Points;
                     // Pushed with ProcessType None, so GetNestedObjects later exports the points
                     // in it that no earlier reader recorded, together with all points queued in
@@ -203,13 +195,18 @@
                     this.treeElements.Push(new StackItemInfo(
                         SurveyObjectCreator.GenerateIoObject(app), null));
                 
-                // Without a descriptor, or on a full export, every group is pushed; otherwise only
-                // groups with a non-null SelectedPointGroups entry are pushed.
+                // The nameless group taken above is skipped. Of the rest, every group is pushed
+                // without a descriptor or on a full export; otherwise only groups with a non-null
+                // SelectedPointGroups entry are pushed.
                 foreach (SurveyPointGroup pg in pgs)
+                {
+                    if (IsSamePointGroup(pg, nullableName))
+                        continue;
                     if (exportDescriptor == null || exportDescriptor.IsFullExport ||
                         exportDescriptor.SelectedPointGroups[pg.ObjectId] != null)
-                    this.treeElements.Push(new StackItemInfo(
-                        SurveyObjectCreator.GenerateIoObject(pg), null));
+                        this.treeElements.Push(new StackItemInfo(
+                            SurveyObjectCreator.GenerateIoObject(pg), null));
+                }
                 
                 foreach (Survey form in project.Surveys)
                     if (exportDescriptor == null || exportDescriptor.IsFullExport ||
@@ -221,21 +218,12 @@
             {
                 Survey form = obj.SurveyObject as Survey;
                 SurveyPointGroupCollection pgs = form.PointGroups;
-                SurveyPointGroup nullableName = null;
-                foreach (SurveyPointGroup pg in pgs)
-                {
-                    if (pg.IsNull("Name"))
-                    {
-                        nullableName = pg;
-                        break;
-                    }
-                }
+                SurveyPointGroup nullableName = FindNamelessPointGroup(pgs);
                 // Inside a survey the nameless group is pushed only when it has points, and as
                 // AddRef, so its points are flagged as references and queued in RefAddedPoints for
-                // the project-level nameless group.
+                // the project-level nameless group. The survey's collection is left untouched.
                 if (nullableName != null)
                 {
-                    pgs.Remove(nullableName);
                     SurveyPointCollection points = nullableName.Points;
                     if (points.Count != 0)
                         this.treeElements.Push(new StackSvBaseItemInfo(
@@ -270,12 +258,17 @@
                 
                 // Survey point groups become AddRef entries without a list; GetNestedObjects
                 // passes that process type on, so their points are exported as references and
-                // queued.
+                // queued. The nameless group is skipped whether or not it was pushed above, so
+                // one without points stays out of the export.
                 foreach (SurveyPointGroup pg in pgs)
+                {
+                    if (IsSamePointGroup(pg, nullableName))
+                        continue;
                     if (exportDescriptor == null || exportDescriptor.IsFullExport ||
                         exportDescriptor.SelectedPointGroups[pg.ObjectId] != null)
-                    this.treeElements.Push(new StackSvBaseItemInfo(
-                        SurveyObjectCreator.GenerateIoObject(pg), null));
+                        this.treeElements.Push(new StackSvBaseItemInfo(
+                            SurveyObjectCreator.GenerateIoObject(pg), null));
+                }
             }
             else if (obj.SurveyObjectType == SurveyObjectType.PointGroup)
             {
@@ -592,6 +585,35 @@
 
         #endregion Public methods
 
+        #region Private helpers
+        /// <summary>
+        /// Returns the first point group in the collection whose Name is null, or null when there
+        /// is none. The collection is only read, never changed.
+        /// </summary>
+        private static SurveyPointGroup FindNamelessPointGroup(SurveyPointGroupCollection pgs)
+        {
+            foreach (SurveyPointGroup pg in pgs)
+            {
+                if (pg.IsNull("Name"))
+                    return pg;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether pg is the nameless group returned by FindNamelessPointGroup. Besides the
+        /// same reference, a group with the same ObjectId and a null Name also matches, so a fresh
+        /// wrapper for that group is recognised while named groups never match.
+        /// </summary>
+        private static bool IsSamePointGroup(SurveyPointGroup pg, SurveyPointGroup nameless)
+        {
+            if (pg == null || nameless == null)
+                return false;
+            if (object.ReferenceEquals(pg, nameless))
+                return true;
+            return object.Equals(pg.ObjectId, nameless.ObjectId) && pg.IsNull("Name");
+        }
+        #endregion Private helpers
+
         #region Internal method
         internal ExportDescriptor ExportDescriptor
         {
